Asking the native records keeper about several ids for one run, or several levels for one id, means one separate check per value. Each check converts this object to its native pointer and builds its argument array again, though only one integer differs. Code that evaluates a whole list of tracked elements repeats that work for every entry.

Please add CheckRunCompleteObjectivesForPlayer and CheckForReachLevels, which take all the values at once, write one answer per value into a caller-supplied buffer, and do the shared setup once. A buffer that is too short must be rejected before any native call. The existing single checks must behave as they do now.

Today each public check fills a two-slot pointer array and passes it to Check, which calls Il2CppObjectBaseToPtrNotNull(this), invokes the native method, rethrows any native exception and unboxes the result. For a single question that is fine. For a list it is wasteful, because the instance never changes between entries and neither does the first argument: the run record in one check, the id in the other. Only the second argument, an int, moves.

Take id 7 and levels 5, 10 and 15. With the present lines a caller makes three CheckForReachLevel calls, so the object pointer is looked up three times, three arrays are built and three native invokes run. With CheckForReachLevels there is one lookup, one array and three invokes, and the answers land in results[0], results[1] and results[2]. The run check gains a little more, since it also converts runRecord to a pointer each time; for ids 1 and 2 that conversion happens once instead of twice.

I want to be honest about the limit of this. The native side offers a check for one value, so the number of invokes and boxed booleans stays at one per value. What goes away is the repeated setup around them. The pointer lookup probably crosses into the native runtime itself, which makes it the part most worth dropping, but the actual gain still has to be measured on a real list.

Calling the compiled native function directly would avoid the boxing as well, but it would give up the exception slot that il2cpp_runtime_invoke fills and that RaiseExceptionIfNecessary turns into a managed exception. Reading the boolean at a fixed offset instead of unboxing would tie the class to the runtime's object layout. Neither is a fair trade here, so I keep the same invoke and unbox path and put it in one static Invoke that takes the instance pointer. Check passes its own lookup to it, so the single checks do the same steps in the same order.

Both methods vary the second argument, so one private loop, CheckEach, can serve them. The array holds the address of a local named value, and each round only stores the next int there before invoking. The address stays the same for the whole loop, and the local outlives every native call because they all finish before CheckEach returns. The results go into a Span<bool> owned by the caller, so the batch allocates no managed array of its own.

I give the batch methods plural names rather than overloading the existing ones. Anything that finds CheckForReachLevel by name alone through reflection would become ambiguous with a second method of that name. The native method names stay untouched too, which matters because a test registers a native body for CheckRunCompleteObjectiveForPlayer by that name, and the new run method reaches that same body.

Holding raw pointers across a loop raises a lifetime question. Once a wrapper is no longer used, the managed collector may finalize it, and that probably releases its hold on the native object. So I keep this alive to the end of CheckEach and runRecord alive until CheckEach has returned. A null runRecord goes through the same Il2CppObjectBaseToPtr conversion as in the single check. An empty input runs no native check, and a results span longer than the input keeps its extra entries as they were.

A results span shorter than the input throws an ArgumentException before the first invoke, so it never leaves half an answer. If the native method throws partway, the exception surfaces as it does for a single check, and the answers already written remain. Tests should pin down that answers follow input order with a body that returns true for some values only, that the first argument arrives unchanged each round, that a short buffer causes no native call, and that single and batch checks agree for the same values.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code query the native records keeper. The static constructor resolves the class and
- * three methods once. GetInstance fetches the native instance through a static invoke. Both checks
- * pack their arguments into a pointer array and hand it to Check, which invokes the method on this
- * object and unboxes the boolean it returns. Each call rethrows any native exception as a managed
- * one.
+ * three methods once. GetInstance fetches the native instance through a static invoke. The single
+ * checks pack their arguments into a pointer array and hand it to Check. The plural checks go to
+ * CheckEach, which looks up this object and builds the array once for all the values. Both end in
+ * Invoke, which unboxes the boolean the method returns. Each call rethrows any native exception as
+ * a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,6 +53,16 @@
         return Check(NativeMethodInfoPtr_CheckRunCompleteObjectiveForPlayer, args);
     }
 
+    /// <summary>
+    /// Checks one run against several ids and writes the answer for ids[i] to results[i].
+    /// </summary>
+    public void CheckRunCompleteObjectivesForPlayer(RunRecord runRecord, ReadOnlySpan<int> ids, Span<bool> results)
+    {
+        CheckEach(NativeMethodInfoPtr_CheckRunCompleteObjectiveForPlayer, IL2CPP.Il2CppObjectBaseToPtr(runRecord), ids, results);
+        // Only the raw pointer is used in the loop, so the wrapper must be held until it ends.
+        GC.KeepAlive(runRecord);
+    }
+
     public unsafe bool CheckForReachLevel(int id, int level)
     {
         // Both ints are passed by the address of their local copies, in the order id, level.
@@ -59,9 +70,38 @@
         return Check(NativeMethodInfoPtr_CheckForReachLevel, args);
     }
 
+    /// <summary>
+    /// Checks one id against several levels and writes the answer for levels[i] to results[i].
+    /// </summary>
+    public unsafe void CheckForReachLevels(int id, ReadOnlySpan<int> levels, Span<bool> results)
+    {
+        CheckEach(NativeMethodInfoPtr_CheckForReachLevel, (IntPtr)(&id), levels, results);
+    }
+
     private unsafe bool Check(IntPtr method, IntPtr* args)
     {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+        return Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+    }
+
+    private unsafe void CheckEach(IntPtr method, IntPtr firstArg, ReadOnlySpan<int> values, Span<bool> results)
+    {
+        if (results.Length < values.Length)
+            throw new ArgumentException("The results span is shorter than the values to check.", nameof(results));
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The second slot always points at this local, so each round only has to store the next int.
+        int value = 0;
+        IntPtr* args = stackalloc IntPtr[2] { firstArg, (IntPtr)(&value) };
+        for (int i = 0; i < values.Length; i++)
+        {
+            value = values[i];
+            results[i] = Invoke(method, self, args);
+        }
+        GC.KeepAlive(this);
+    }
+
+    private static unsafe bool Invoke(IntPtr method, IntPtr self, IntPtr* args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The native method returns a boxed bool. Unboxing yields a pointer to the value, which is
         // read directly.
